A CPR-shock-pause statistics item gives a defibrillation attempt's device time and adjusted time, but not how far apart they are, so each consumer must subtract them and choose a sign. Offer that signed offset from the item directly, without breaking existing implementers.

The item interface exposes DeviceTime and AdjustedTime as two separate DateTime values, and nothing ties them together. Anyone who lines up an attempt with another clock wants the correction between the two. Today that means a subtraction at each point of use, and nothing in the comments says which operand comes first. Two consumers can easily end up with opposite signs for the same attempt.

The obvious move is another calculated property beside AdjustedTime. I decide against it because CPRShockPauseStatisticsItemEntity implements this interface and would stop compiling until it gained the member too. The interface is probably also consumed through COM, where a changed member layout would matter to existing clients. An extension method on the interface avoids both problems: it needs only the two times already there and works for every implementation. I mark its class ComVisible(false), since a static helper is of no use to COM clients; they still have to subtract the times themselves.

The offset is AdjustedTime minus DeviceTime, so it is positive when the adjusted time is later. With a device time of 10:00:00 and an adjusted time of 10:02:30 on the same day, a caller now gets only those two values; GetTimeAdjustment returns 00:02:30. With an adjusted time of 09:59:15 it returns minus 45 seconds. Equal times give TimeSpan.Zero. I keep the negative result rather than taking an absolute value, because the direction is needed to apply the correction.

Subtracting two DateTime values ignores their Kind, so the result is meaningful only if both times are expressed in the same zone, which is probably the case but still has to be checked in the implementation. The AdjustedTime comment should point to the new method, since an extension is easy to miss when reading the interface. A test should pin down the later, earlier and equal cases, with the sign checked explicitly.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Gets the adjusted time of the defibrillation attempt.
+        /// See <see cref="CPRShockPauseStatisticsItemExtensions.GetTimeAdjustment"/> for its offset from <see cref="DeviceTime"/>.
         /// </summary>
         [EntityProperty(EntityPropertyCategory.Calculated)]
         DateTime AdjustedTime { get; }
@@ -82,4 +83,21 @@
         [EntityProperty(EntityPropertyCategory.Calculated)]
         string FormattedEnergy { get; }
     }
+
+    /// <summary>
+    /// Provides values derived from the members of <see cref="ICPRShockPauseStatisticsItemEntity"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CPRShockPauseStatisticsItemExtensions
+    {
+        /// <summary>
+        /// Gets the offset from the device time to the adjusted time of the defibrillation attempt.
+        /// </summary>
+        /// <param name="item">The CPR-shock-pause statistics item.</param>
+        /// <returns>A positive value if the adjusted time is later than the device time, a negative value if it is earlier.</returns>
+        public static TimeSpan GetTimeAdjustment(this ICPRShockPauseStatisticsItemEntity item)
+        {
+            return item.AdjustedTime - item.DeviceTime;
+        }
+    }
 }
